The runner bot's lane changes run as coroutines that live outside the controller's own update. Disabling the controller, as happens when a race ends, does not stop them, so a bot caught mid-change keeps sliding diagonally and keeps playing its run animation. If the GameObject is deactivated instead, the coroutine is killed but the "changing lanes" state stays set, and the bot never moves again. A lane change should advance only while the controller is updating. It should pause when the controller is disabled or the bot is dead, and resume or finish cleanly afterwards.

When the forward raycast hits something, `OnUpdateIfAlive` picks a direction, calls `StartCoroutine(MoveLeft())` or `StartCoroutine(MoveRight())`, and sets `changingLanes = true`. Each coroutine then loops on its own. Every step is a `Move` with a diagonal direction followed by `yield return new WaitForFixedUpdate()`, and the loop ends when the bot's x passes the neighbouring lane's edge. Only at that point do `currentLane` and `changingLanes` change. While the flag is set, the update method does nothing at all.

The movement is therefore driven by a coroutine, not by the update that the base class gates. Unity does not stop a MonoBehaviour's coroutines when `enabled` is set to false. The race manager disables this component with `GetComponent<RunnerBotActionController>().enabled = false`, and a minigame test checks that this flag ends up false. Both assume that disabling the controller stops the bot. Today, a bot disabled halfway through a lane change keeps calling `Move` every fixed step until it reaches the target x. Each of those calls pushes the CharacterController, sets `isRunning` on both animators and turns `RotationPivot`. The name `OnUpdateIfAlive` suggests the base class skips the hook for a dead bot, and that probably has the same gap: a bot that dies mid-change is still moved by its coroutine.

The opposite case is worse. Deactivating the GameObject does stop its coroutines. The coroutine never reaches the lines that set `changingLanes = false`, so the flag stays true. After reactivation every update skips the whole decision block, and the bot stands still for good.

There is also an ordering fragility. `StartCoroutine` runs the coroutine body synchronously up to the first yield. If the while condition is already false at that moment, the coroutine finishes inside the call and clears `changingLanes`. The caller then sets `changingLanes = true` on the next line, with nothing left to clear it, and the bot freezes. Whether the bot can start a lane change already past the target edge depends on where it spawns and how far it overshoots. I would rather the code not depend on that.

The approach I want is to drive the lane change from the update itself. I keep `changingLanes` and add a `targetLane` field. A `BeginLaneChange(int lane)` method records the target, sets the flag, and takes the first step at once. A `ContinueLaneChange()` method does one step per call. It moves diagonally left while x is above the target edge when the target is left of `currentLane`, or diagonally right while x is below it otherwise. Once past the edge, it commits `currentLane = targetLane` and clears the flag. At the top of `OnUpdateIfAlive` I call `ContinueLaneChange()` whenever `changingLanes` is set, then keep the existing `if (!changingLanes)` decision block.

With that shape, a disabled component or a dead bot simply stops stepping, because nothing outside the gated update moves it. If the object is deactivated and reactivated, `changingLanes` and `targetLane` are still set and the next update resumes the change. The ordering problem goes away too, because `BeginLaneChange` sets the flag before the first step. If that step finds the bot already past the target, it clears the flag and commits the lane in the same call, so nothing is left dangling.

I considered keeping the coroutines and adding an `OnDisable` that calls `StopAllCoroutines` and resets the flag. That stops the bot when disabled, but the bot is left between lanes with a stale `currentLane`. The next decision would then measure against the wrong edge. Base classes often hook the enable and disable callbacks themselves, so I would also risk hiding one that probably exists in the base controller. It would not cover death either, since the coroutine keeps running while the component stays enabled. Moving the stepping into the update handles all three cases with one mechanism.

Speed stays the same. `Move` scales by `playerManager.moveSpeed` and `Time.deltaTime`. After `WaitForFixedUpdate`, that delta is the fixed step; in the update it is the frame delta. Either way the distance covered per second is the same. The first step still happens in the decision frame, because `BeginLaneChange` calls `ContinueLaneChange` straight away. The target edges do not change: `-7.5f + targetLane * 3`, with `targetLane` equal to `currentLane - 1` or `currentLane + 1`, is exactly the bound the old loops used. Overshoot past the edge works as before, and I am deliberately not snapping x, to keep this change to one concern. When an arrival is detected at the top of the update, the decision block runs in that same frame, since the flag is already false. Before, the decision waited for the next update after the coroutine ended, so forward progress resumes a frame sooner.

Every `StartCoroutine(...)` followed by `changingLanes = true` collapses into one `BeginLaneChange` call. Case 0 becomes `BeginLaneChange(currentLane + 1)` and case 2 becomes `BeginLaneChange(currentLane - 1)`. In case 1, the random choice and the `testedRight` and `testedLeft` branches call it the same way, and the trailing `changingLanes = true;` goes, because `BeginLaneChange` owns the flag now. That matters for the final `else` that logs "Both Lanes are marked as tested". Under the old code it set `changingLanes` with no coroutine started, which would have frozen the bot. Under the new code it only resets the booleans. That branch is in fact unreachable: the first condition covers both flags false, and the next two catch either one true. Still, it no longer hides a freeze. The comment about coroutines at the top of the update becomes false and needs rewording.

Example one: the bot is in lane 0 at x = -7.5 and the ray hits a box. Old and new both set `testedLeft`, target -4.5, and step right-diagonally from this frame onward. Old code keeps stepping from fixed updates; new code steps from each update. At x ≥ -4.5 both end with `currentLane` at 1 and the flag false.

Example two: the race ends with the bot at x = -6 heading to -4.5, and the controller is disabled. Old code keeps moving the bot to about -4.5 and leaves it running with `isRunning` true. New code leaves the bot at -6, with `targetLane` 1 and `changingLanes` still true. Re-enabling it finishes the change from there. The `enabled` flag that the minigame test reads is untouched.

A test should pin down a few things. Disabling the controller mid-change must leave the bot's x unchanged over the following frames. Deactivating and reactivating the GameObject mid-change must still bring `currentLane` to the target. Starting a lane change when the bot is already past the target edge must leave `changingLanes` false, not stuck.

@@ -15,11 +15,19 @@
 		private bool testedRight = false;
 		private bool testedLeft = false;
 		private bool changingLanes = false;
+		// Lane the bot is heading for while changingLanes is set; currentLane follows on arrival.
+		private int targetLane = 1;
 		public LayerMask hitLayer;
 
 		protected override void OnUpdateIfAlive()
 		{
-			// No new decision is made while a lane-change coroutine is running.
+			// A lane change in progress is advanced here, so it pauses with this update
+			// (disabled controller, dead bot) instead of running on its own.
+			if (changingLanes)
+			{
+				ContinueLaneChange();
+			}
+			// No new decision is made while a lane change is still in progress.
 			if (!changingLanes)
 			{
 				RaycastHit hit;
@@ -37,8 +45,7 @@
 						case 0:
 							//left lane, mark left as tested and go right
 							testedLeft = true;
-							StartCoroutine(MoveRight());
-							changingLanes = true;
+							BeginLaneChange(currentLane + 1);
 							break;
 						case 1:
 							if (!testedLeft && !testedRight)
@@ -46,23 +53,23 @@
 								//haven't reached dead end anywhere (we're on middle lane), so go random way
 								if (UnityEngine.Random.value > 0.5f)
 								{
-									StartCoroutine(MoveLeft());
+									BeginLaneChange(currentLane - 1);
 								}
 								else
 								{
-									StartCoroutine(MoveRight());
+									BeginLaneChange(currentLane + 1);
 								}
 							}
 							else if (testedRight)
 							{
 								//right is occupied so go left
-								StartCoroutine(MoveLeft());
+								BeginLaneChange(currentLane - 1);
 								testedRight = false;
 							}
 							else if (testedLeft)
 							{
 								//left is occupied so go right
-								StartCoroutine(MoveRight());
+								BeginLaneChange(currentLane + 1);
 								testedLeft = false;
 							}
 							else
@@ -71,13 +78,11 @@
 								testedLeft = false;
 								testedRight = false;
 							}
-							changingLanes = true;
 							break;
 						case 2:
 							//right lane, mark right as tested and go left
 							testedRight = true;
-							StartCoroutine(MoveLeft());
-							changingLanes = true;
+							BeginLaneChange(currentLane - 1);
 							break;
 					}
 				}
@@ -88,28 +93,37 @@
 			}
 		}
 
-		IEnumerator MoveLeft()
+		/// <summary>
+		/// Starts heading for the given lane and takes the first step in the decision frame.
+		/// The flag is set before stepping, so an immediate arrival clears it again.
+		/// </summary>
+		private void BeginLaneChange(int lane)
 		{
-			// Runs until the bot passes the left neighbour's x. currentLane changes only after
-			// arrival, and changingLanes blocks new decisions until then.
-			while (this.transform.position.x > -7.5f + (currentLane - 1) * 3)
-			{
-				// The diagonal keeps forward progress while the bot shifts lanes.
-				Move(new Vector3(-0.7f, 0, 0.7f));
-				yield return new WaitForFixedUpdate();
-			}
-			currentLane--;
-			changingLanes = false;
+			targetLane = lane;
+			changingLanes = true;
+			ContinueLaneChange();
 		}
 
-		IEnumerator MoveRight()
+		private void ContinueLaneChange()
 		{
-			while (this.transform.position.x < -7.5f + (currentLane + 1) * 3)
+			// Steps until the bot passes the target lane's x. currentLane changes only after
+			// arrival, and changingLanes blocks new decisions until then.
+			float targetX = -7.5f + targetLane * 3;
+			if (targetLane < currentLane)
+			{
+				if (this.transform.position.x > targetX)
+				{
+					// The diagonal keeps forward progress while the bot shifts lanes.
+					Move(new Vector3(-0.7f, 0, 0.7f));
+					return;
+				}
+			}
+			else if (this.transform.position.x < targetX)
 			{
 				Move(new Vector3(0.7f, 0, 0.7f));
-				yield return new WaitForFixedUpdate();
+				return;
 			}
-			currentLane++;
+			currentLane = targetLane;
 			changingLanes = false;
 		}
 
